The economy tests stop after one flush. Nothing pins what a second flush does with the week before it, so a regression that kept stale categories in last week would go unnoticed. The overview is never checked with several gains in one category of the current week, the night scenario reads the cash but neither weekly sum, and no check ties a displayed sum to the rows of its column. Booked expenses should also be checked in the current week before they are paid. Please cover these cases and keep every existing check.

The overview shows three figures below its rows: last week's sum, the current week's sum and the cash. The Overview scenario reads all three and expects "50", "40" and the money plus 40. Nights compares both week columns and then reads only cashField, expecting "370". If a sum went wrong in the state a real night leaves behind, Nights would still pass.

The expected values for Nights follow from the columns beside that check. Last week reads "-", "-", "100", "-50", which adds up to 50. The current week reads "-", "20", "-", "-", which adds up to 20. So the three figures there should be "50", "20" and "370". Under the present lines a lastWeekSumField of "150" would slip through in Nights; with the new check it fails.

Even where the sums are read, they are compared only with literals. I want the displayed sum to agree with the displayed rows as well, because that is what a player can verify by eye. AssertSums therefore takes the expected texts, compares them with the fields, and also adds up the cells of each column and compares that total with the same expectation. A small Sum helper treats "-" as nothing and parses every other cell as a whole number.

I pass the expectations as strings rather than numbers. The present Overview check already builds its cash text with ToString on the money plus 40, and keeping that form means the helper needs no opinion on the numeric type of money. It also keeps the comparison on what the panel displays, which is the point of these scenarios.

The second gap is the flush itself. Flush books a rent of 100 and a gift of -20, and checks that both appear in last week, which was empty at that point. It then flushes straight away. The current week is never examined directly between booking and payment, so a failure in that step would surface only after the flush, and in the final balance two mistakes could cancel out.

I add that intermediate check in Flush. Before the flush, the current week should hold Sales, Other, Rent and Gift in that order, with Rent at -50 and Gift at 20, and the money should still be 300. The comment on the flush says it pays every current-week item, starting from 300, so the untouched balance beforehand is the other half of that same rule.

The larger gap is the second week. A flush can be written so that it merges into last week instead of replacing it, and with a single ordinary week the two look much the same. The new Weeks scenario makes them differ. It books a sale of 120 and a canvas at -20, flushes, and expects 400. Then it books a sale of 60 and a rent of 100, which counts as -50, and flushes again.

After that second flush the balance should be 400 + 60 - 50 = 410, and last week should hold Sales and Rent only, with a single Sales item of 60. If weeks were merged, Other would still be there and Sales would hold two items, so both the key comparison and the Single call would fail. A flush that paid the first week twice would miss 410 as well.

Weeks also looks at last week between the rent booking and the second flush. Flush shows that an empty last week receives a copy of the daily expenses. Here last week already has Sales and Other, so the rent should go only to the current week, even though last week has no Rent category of its own. That separates "the week is empty" from "the category is missing", which would be an easy condition to get wrong.

For the overview I add a separate scenario, Totals, rather than stretching Overview. Overview has its own subject: it opens over GAME_MENU and checks that closing goes back one state. Loading more transactions into it would mean changing its expected columns, and I would rather leave those as they stand and give the new case its own data.

Totals runs three weeks. The first has only an upgrade at -30, the second has sales of 90 and 60 and other costs of -35 and -15, and the third has sales of 25 and 30 plus a wine refund of 10. The rows should be Sales, Wine, Other, with last week reading "150", "-", "-50" and the current week "55", "10", "-". Upgrades must have no row, since its week is gone after the second flush.

The sums there come to "100" and "65". The money is 300 - 30 + 150 - 50 = 370, and the cash is 370 + 65 = "435". I leave the current week without a loss in this case, because Overview already covers one. I also avoid mixing a gain and a loss in one category of the current week: whether losses are filtered item by item or category by category is something I would have to check first, and a guess does not belong in an expectation.

Both overview scenarios need the panel open without the painter walking to the register. Overview does that inline with a bare AgentActionQueue, the OnAgentInteract message and OnEnter. Copying those lines would leave two places to fix if the interaction changes, so they move into OpenOverview together with the explanation of why a bare queue is enough. Overview still pushes GAME_MENU first, so its check on closing means what it did before.

Two limits remain. I do not pin a flush with nothing booked, since whether it clears last week or leaves it alone still has to be settled. Totals also flushes twice inside an open act; Overview already flushes there once, so a second call is probably harmless, but it is the first thing to look at if the scenario misbehaves. Finally, the comment at the top describes each scenario by name, so it has to mention the two new ones and the helpers.

@@ -1,9 +1,11 @@
 /*
  * Tests the player's economy. Nights waits in an act for the nightly flush and bills, reads the
  * register's overview, and then loses by going broke. Flush calls the economy directly to check
- * how transactions and daily expenses are booked. Overview flushes once so the overview has both
- * weeks, then checks its columns and what closing returns to. Plain, Column and Field read the
- * overview's texts by child path, without rich-text tags.
+ * how transactions and daily expenses are booked, and Weeks flushes twice to check what the second
+ * flush replaces. Overview flushes once so the overview has both weeks, then checks its columns
+ * and what closing returns to; Totals gives its categories several items each. OpenOverview opens
+ * the overview through the register, and AssertSums checks its sums. Plain, Column and Field read
+ * the overview's texts by child path, without rich-text tags.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +28,14 @@
     public void The_overview_pairs_both_weeks_by_category_and_counts_no_loss_this_week() =>
         Sandbox.Run(Sandbox.NewFolder(), typeof(EconomyTests), nameof(Overview));
 
+    [Fact]
+    public void A_second_flush_pays_only_its_own_week_and_replaces_the_last_one() =>
+        Sandbox.Run(Sandbox.NewFolder(), typeof(EconomyTests), nameof(Weeks));
+
+    [Fact]
+    public void The_overview_adds_up_each_category_and_forgets_older_weeks() =>
+        Sandbox.Run(Sandbox.NewFolder(), typeof(EconomyTests), nameof(Totals));
+
     /// <summary>
     /// Strips tags, so "&lt;color=red&gt;-50&lt;/color&gt;" reads "-50".
     /// </summary>
@@ -38,6 +48,35 @@
         ui.transform.Find(parent).GetComponentsInChildren<Text>().Select(Plain).ToArray();
 
     static string Field(EconomyOverviewUI ui, string field) => Plain(ui.transform.Find(field).GetComponent<Text>());
+
+    /// <summary>
+    /// A "-" cell has no amount to show, so it adds nothing.
+    /// </summary>
+    static int Sum(string[] column) => column.Sum(cell => cell == "-" ? 0 : int.Parse(cell));
+
+    /// <summary>
+    /// Checks the shown sums and cash, and that each sum is what the rows of its column add up to.
+    /// </summary>
+    static void AssertSums(EconomyOverviewUI ui, string lastWeek, string currentWeek, string cash)
+    {
+        Assert.Equal(lastWeek, Field(ui, "lastWeekSumField"));
+        Assert.Equal(lastWeek, Sum(Column(ui, "lastWeekParent")).ToString());
+        Assert.Equal(currentWeek, Field(ui, "currentWeekSumField"));
+        Assert.Equal(currentWeek, Sum(Column(ui, "currentWeekParent")).ToString());
+        Assert.Equal(cash, Field(ui, "cashField"));
+    }
+
+    /// <summary>
+    /// Sending OnAgentInteract with a bare queue, then entering that queue, runs the register's
+    /// actions without the painter walking over.
+    /// </summary>
+    static EconomyOverviewUI OpenOverview()
+    {
+        var queue = new MainCharacterController.AgentActionQueue();
+        Object.FindObjectOfType<InteractableRegister>().SendMessage("OnAgentInteract", new AgentInteractionContext { actionQueue = queue });
+        queue.OnEnter(new AgentActionSystem.State.Context());
+        return UISystem.instance.GetPanel<EconomyOverviewUI>(UISystem.Panel.ECONOMY_OVERVIEW);
+    }
 
     static void Nights()
     {
@@ -66,7 +105,7 @@
         // the Rent cost reading "-", and cash 370 is 350 plus that 20.
         Assert.Equal(new[] { "-", "-", "100", "-50" }, Column(ui, "lastWeekParent"));
         Assert.Equal(new[] { "-", "20", "-", "-" }, Column(ui, "currentWeekParent"));
-        Assert.Equal("370", Field(ui, "cashField"));
+        AssertSums(ui, "50", "20", "370");
         ui.SendMessage("OnCloseButtonPressed");
         // The panel state is checked only once the painter is idle again after the close.
         Act.RunUntil(() => Player.Instance.PlayerController.isIdle);
@@ -93,6 +132,11 @@
         // Last week was empty, so it shows the same expenses.
         Assert.Equal(-50, economy.LastWeekBudget.budgetItems["Rent"].Single().amount);
         Assert.Equal(20, economy.LastWeekBudget.budgetItems["Gift"].Single().amount);
+        // The current week books them after the transactions, and nothing is paid before the flush.
+        Assert.Equal(new[] { "Sales", "Other", "Rent", "Gift" }, economy.PlayerBudget.budgetItems.Keys);
+        Assert.Equal(-50, economy.PlayerBudget.budgetItems["Rent"].Single().amount);
+        Assert.Equal(20, economy.PlayerBudget.budgetItems["Gift"].Single().amount);
+        Assert.Equal(300, economy.money);
 
         economy.FlushBalance();
         // The flush pays every current-week item: 300 + 200 sale - 50 frame - 50 rent + 20 gift =
@@ -110,6 +154,29 @@
         Assert.Equal(-50, economy.PlayerBudget.budgetItems["Rent"].Single().amount);
     }
 
+    static void Weeks()
+    {
+        Game.Boot();
+        var economy = Player.Instance.economy;
+        economy.AddTransaction(120, "Sales", "Harbour");
+        economy.AddTransaction(-20, "Other", "Canvas");
+        economy.FlushBalance();
+        Assert.Equal(300 + 120 - 20, economy.money);
+
+        economy.AddTransaction(60, "Sales", "Orchard");
+        economy.AddDailyExpenses(new[] { new PlayerExpense { name = "Rent", amount = 100 } });
+        // Last week has items, so it does not take the rent although it has no Rent of its own.
+        Assert.Equal(new[] { "Sales", "Other" }, economy.LastWeekBudget.budgetItems.Keys);
+
+        economy.FlushBalance();
+        // Only the second week is paid, and it replaces the first: Other is gone and Sales holds
+        // the new sale alone.
+        Assert.Equal(400 + 60 - 50, economy.money);
+        Assert.Equal(new[] { "Sales", "Rent" }, economy.LastWeekBudget.budgetItems.Keys);
+        Assert.Equal(60, economy.LastWeekBudget.budgetItems["Sales"].Single().amount);
+        Assert.Empty(economy.PlayerBudget.budgetItems);
+    }
+
     static void Overview()
     {
         Act.Open();
@@ -123,24 +190,42 @@
 
         // Opened over another panel state, closing must go back exactly one state.
         UISystem.instance.PushPanelState(UISystem.Panel.GAME_MENU);
-        var queue = new MainCharacterController.AgentActionQueue();
-        // Sending OnAgentInteract with a bare queue, then entering that queue, runs the register's
-        // actions without the painter walking over.
-        Object.FindObjectOfType<InteractableRegister>().SendMessage("OnAgentInteract", new AgentInteractionContext { actionQueue = queue });
-        queue.OnEnter(new AgentActionSystem.State.Context());
-        var ui = UISystem.instance.GetPanel<EconomyOverviewUI>(UISystem.Panel.ECONOMY_OVERVIEW);
+        var ui = OpenOverview();
         Assert.Equal(new[] { "Sales", "Other", "Upgrades" }, Column(ui, "categoriesParent"));
         // Last week keeps its loss, so it sums to 80 - 30 = 50.
         Assert.Equal(new[] { "80", "-", "-30" }, Column(ui, "lastWeekParent"));
         // The current week lists only gains: Other's -25 shows as "-", the week sums to 40 rather
         // than 15, and cash is money plus those 40.
         Assert.Equal(new[] { "40", "-", "-" }, Column(ui, "currentWeekParent"));
-        Assert.Equal("50", Field(ui, "lastWeekSumField"));
-        Assert.Equal("40", Field(ui, "currentWeekSumField"));
-        Assert.Equal((economy.money + 40).ToString(), Field(ui, "cashField"));
+        AssertSums(ui, "50", "40", (economy.money + 40).ToString());
 
         ui.SendMessage("OnCloseButtonPressed");
         // Closing removes only the overview, leaving the GAME_MENU state pushed before it.
         Assert.Equal(UISystem.Panel.GAME_MENU, UISystem.instance.panelStates);
     }
+
+    static void Totals()
+    {
+        Act.Open();
+        var economy = Player.Instance.economy;
+        economy.AddTransaction(-30, "Upgrades", "frame");
+        economy.FlushBalance();
+        economy.AddTransaction(90, "Sales", "Harbour");
+        economy.AddTransaction(60, "Sales", "Orchard");
+        economy.AddTransaction(-35, "Other", "Canvas");
+        economy.AddTransaction(-15, "Other", "Varnish");
+        // The second flush replaces the week with Upgrades, so the overview has no row for it.
+        economy.FlushBalance();
+        economy.AddTransaction(25, "Sales", "Meadow");
+        economy.AddTransaction(30, "Sales", "River");
+        economy.AddTransaction(10, "Wine", "Refund");
+
+        var ui = OpenOverview();
+        Assert.Equal(new[] { "Sales", "Wine", "Other" }, Column(ui, "categoriesParent"));
+        Assert.Equal(new[] { "150", "-", "-50" }, Column(ui, "lastWeekParent"));
+        Assert.Equal(new[] { "55", "10", "-" }, Column(ui, "currentWeekParent"));
+        // Both flushed weeks are paid, and cash 435 is the money plus the current week's 65.
+        Assert.Equal(300 - 30 + 150 - 50, economy.money);
+        AssertSums(ui, "100", "65", "435");
+    }
 }
